In ARC mode the side-look screen forgets the chosen direction if Android restarts the app process within the 15-minute reset window. The start time of the countdown is saved, but the image is kept only in memory. After a restart the screen shows the default front image and never arms the countdown, even though the hearing aid is still set to the old direction.

The screen should bring back the chosen image and resume the remaining countdown after a process restart. Once the countdown ends, or the image is reset, the stored choice should be cleared. That includes resets made from outside the screen.

Today an ARC direction choice goes through SetTimer. SetTimer saves DateTime.Now as a string under SIDELOOKTIMER_KEY in the default shared preferences, records the drawable in the static _currentImageState, and posts a delayed AnimateFadeOut. When the screen comes back, InitMainUI reads both. It restores the image from _currentImageState, works out how much of the 15 minutes is left, and re-arms the timer for that remainder unless the image is already slnf_front_mid.

The two halves of that state do not live equally long. The start time is on disk and survives anything. The image is a static field, so it lives only as long as the process. If Android kills the process while the app is in the background, the next InitMainUI finds _currentImageState equal to 0 and replaces it with slnf_front_mid. The saved start time is still there, so the remaining-time branch runs. But resImage is then the default, so the inner check skips SetTimer. The user sees the default front image, and no countdown runs, even though the last command sent to the device was, say, SLNFLeftCommand.

Here is a concrete case under the present lines. The user taps left in ARC mode, so SetTimer stores the time and _currentImageState becomes slnf_left. Five minutes later the process is killed and the app is reopened on this screen. CalculateRemainingTime gives 900000 − 300000 = 600000. That is above 0 and below SIDELOOK_IMAGE_RESET_TIME_IN_MILLISECONDS, but resImage is slnf_front_mid, so nothing is armed and slnf_front_mid is drawn. The choice is gone.

The fix is to persist the image next to the start time, in the same preferences, and to read it back only when the in-memory value is still 0. Having 0 in _currentImageState is exactly the "new process" signal InitMainUI already relies on, so the restore slots in there. The in-process path stays as it is. Whenever the static field is set, it wins, and the behaviour of a screen that merely paused and resumed does not change.

I store the drawable's entry name, obtained through Resources.GetResourceEntryName, rather than the integer id. Resource ids are generated per build and can shift after an app update, and a stale id could point at an unrelated drawable. On reading I resolve the name with Resources.GetIdentifier(name, "drawable", PackageName). That call returns 0 when no such drawable exists any more, and I treat 0 like "nothing stored" and fall back to slnf_front_mid. This probably assumes that the generated Resource class lives under the app's own package name, which is the usual case and still has to be checked against the project settings.

The new value goes under its own key, next to SIDELOOKTIMER_KEY. The format of the existing time string stays untouched, because saved installations already hold values in that format and CalculateRemainingTime parses it. The write sits inside SaveImageReference, which SetTimer already calls right after SaveCurrentTimeInSharedPrefs. Every path that arms a timer therefore persists the image: LookRight, LookLeft, LookBack, LookFront and SendAcousticFrontCommand. SendAcousticFrontCommand also covers UpdateUI's ARC front branch. I use Apply for the write. The value only needs to be on disk by the time the process could plausibly die, and nothing reads it synchronously in the same process, because the static field covers that.

Clearing matters as much as storing. If the stored name outlived the countdown, a later process restart could bring back an image whose timer had long expired. The time check would still reject it, but the restore would be stale state waiting to be misused. AnimateFadeOut already calls ResetImageReference when the fade fires. So ResetImageReference is the natural single place to drop the stored name as well.

ResetImageReference is public and static, so other parts of the program probably call it, for example on disconnect. It has no instance, so it reaches the preferences through Android.App.Application.Context. The default shared preferences are the same file whichever context in the package opens them. Its signature stays the same. Any outside caller that resets the image now also resets what a new process would restore, which is what such a caller intends.

InitMainUI also needs a change in the expired case. Today, when the remaining time is not inside the window, it only sets resImage to the default and leaves _currentImageState holding the old drawable. With persistence that old drawable would also stay on disk. I call ResetImageReference in that branch. The screen output is unchanged, because resImage is the default either way. The effect is that an expired or unparsable saved time also removes the stored name. This branch also catches the case where the saved time is in the future because the clock moved back: the value is then not below SIDELOOK_IMAGE_RESET_TIME_IN_MILLISECONDS, and it resets as before.

Under the new lines the earlier example runs differently. A new process has _currentImageState equal to 0. The stored name "slnf_left" resolves to the left drawable, which becomes _currentImageState and resImage. The remaining 600000 ms passes the window check, resImage is not slnf_front_mid, and SetTimer re-arms for 600000 ms. The fade therefore fires at the original fifteen-minute mark. SetTimer also saves a fresh start time. That already happens today whenever an in-process resume re-arms, so the timing semantics do not change. In a second example the choice was made twenty minutes before the restart. The remaining value is negative, the default image is shown, and ResetImageReference drops the stored name.

Edge cases to keep straight. If a time is stored but no name is, as in an upgraded install that armed a timer before this change, the lookup returns 0 and the old default behaviour applies. If a name is stored but no time is, the remaining-time block is skipped and the restored image is shown without a timer. That is hard to reach, because SetTimer always writes the time first, and ResetImageReference removes the name, never the time. In OnPause the handler callbacks are still removed. The comment there should say that the stored name, like the start time, stays in place, so the next resume can restore it.

Comments that describe the image as living only in the static field need mending. These are the file header, the _currentImageState summary, the comments in SetTimer and AnimateFadeOut, and the summaries of the two reference methods. I considered moving the whole image state into preferences and dropping the static field. I rejected that because other code may read _currentImageState directly, and it is public. It would also add a disk read on every resume for no gain while the process is alive.

A test should pin down the following. After any ARC direction choice, the preferences hold the drawable's entry name. After AnimateFadeOut, or after a direct ResetImageReference call, the name is absent. With _currentImageState forced to 0, a stored name and a start time a few minutes old, InitMainUI shows that drawable and arms a timer for the remainder. With an unknown stored name, InitMainUI falls back to slnf_front_mid. With an expired start time, the default image is drawn and the stored name is removed.

@@ -4,9 +4,10 @@
  * matching image. In Demo mode no command is sent; the choice is written straight into the
  * SRRepository status. In ARC mode each send first checks for a headset and shows the volume
  * dialog, then arms a delayed fade-out that returns the image to slnf_front_mid after
- * SIDELOOK_IMAGE_RESET_TIME_IN_MILLISECONDS. The timer's start time is kept in shared preferences
- * and its image in the static _currentImageState, so InitMainUI can resume the countdown after the
- * screen comes back. Status-register answers are subscribed in OnResume and dropped in OnPause;
+ * SIDELOOK_IMAGE_RESET_TIME_IN_MILLISECONDS. The timer's start time is kept in shared preferences,
+ * and its image both in the static _currentImageState and, by drawable name, in shared preferences,
+ * so InitMainUI can resume the countdown after the screen comes back, even when the process was
+ * restarted in between. Status-register answers are subscribed in OnResume and dropped in OnPause;
  * they redraw through UpdateUI, and Status2UpdateInterval skips the first answer after each send.
  */
 using System;
@@ -110,6 +111,13 @@
         public static readonly string SIDELOOKTIMER_KEY = "SidelookTimer";
 
         /// <summary>
+        /// Shared-preferences key under which SetTimer stores the entry name of the drawable shown
+        /// when the reset timer is armed. The name is stored instead of the id because ids are
+        /// regenerated per build. ResetImageReference removes it.
+        /// </summary>
+        public static readonly string SIDELOOKIMAGE_KEY = "SidelookImage";
+
+        /// <summary>
         /// Static handler on the main looper, recreated in each OnCreate.
         /// RemoveCallbacksAndMessages(null) on it clears every pending reset.
         /// </summary>
@@ -121,8 +129,9 @@
         private Action _animateImageAction = null;
 
         /// <summary>
-        /// Drawable id shown when the reset timer was last armed, with 0 meaning none yet. Being
-        /// static, it outlives this activity instance and is read by InitMainUI.
+        /// Drawable id shown when the reset timer was last armed, with 0 meaning none yet in this
+        /// process. Being static, it outlives this activity instance and is read by InitMainUI,
+        /// which falls back to the drawable name stored under SIDELOOKIMAGE_KEY while it is 0.
         /// </summary>
         public static int _currentImageState = 0;
         #endregion
@@ -262,8 +271,8 @@
 
             if (AppStatus.AppMode == ApplicationMode.ARC)
             {
-                // Stops running animations and drops the pending fade. The saved start time and
-                // _currentImageState stay in place.
+                // Stops running animations and drops the pending fade. The saved start time, the
+                // stored image name and _currentImageState stay in place.
                 _imageViewSpatialConfiguratorAnimator.ClearAnimation();
                 // InitMainUI posts the remaining fade-out again on resume.
                 _imageResetHandler.RemoveCallbacksAndMessages(null);
@@ -968,10 +977,14 @@
         /// </summary>
         private void InitMainUI()
         {
-            // 0 means no timer image has been saved in this process yet, so the default front
+            // 0 means no timer image has been saved in this process yet. The image stored by an
+            // earlier process is used when its name still resolves; otherwise the default front
             // image is used.
             if (_currentImageState == 0)
-                _currentImageState = Resource.Drawable.slnf_front_mid;
+            {
+                var savedImage = GetSavedImageFromSharedPrefs();
+                _currentImageState = savedImage != 0 ? savedImage : Resource.Drawable.slnf_front_mid;
+            }
 
             imageSideLook.SetImageResource(_currentImageState);
 
@@ -992,7 +1005,12 @@
                         SetTimer(resImage, remainingTimeInMillis);
                 }
                 else
+                {
+                    // The countdown is over or the saved time is unusable, so the default image is
+                    // shown and the stored image is dropped with it.
                     resImage = Resource.Drawable.slnf_front_mid;
+                    ResetImageReference();
+                }
             }
 
             imageSideLook.SetImageResource(resImage);
@@ -1054,7 +1072,8 @@
                 imageSideLook.Alpha = 1;
             }
 
-            // Sets _currentImageState to the default, so the next InitMainUI arms no timer.
+            // Sets _currentImageState to the default and drops the stored image name, so the next
+            // InitMainUI, in this process or a new one, arms no timer.
             ResetImageReference();
         }
 
@@ -1065,9 +1084,9 @@
         /// <param name="delayMillis">Delay millis.</param>
         private void SetTimer(int resImage, long delayMillis)
         {
-            // Order: record the start time and image for InitMainUI, clear any pending fade so
-            // only one can be queued, then post the new one. A later call replaces an earlier
-            // timer.
+            // Order: record the start time and image (in memory and in shared preferences) for
+            // InitMainUI, clear any pending fade so only one can be queued, then post the new one.
+            // A later call replaces an earlier timer.
             SaveCurrentTimeInSharedPrefs();
 
             SaveImageReference(resImage);
@@ -1103,20 +1122,47 @@
         }
 
         /// <summary>
-        /// Saves the image reference.
+        /// Saves the image reference in memory and, by drawable entry name, in shared preferences,
+        /// so a new process can restore it.
         /// </summary>
         /// <param name="resImage">Res image.</param>
         private void SaveImageReference(int resImage)
         {
             _currentImageState = resImage;
-        }
-
-        /// <summary>
-        /// Resets the image reference.
+
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            var editor = prefs.Edit();
+            editor.PutString(SIDELOOKIMAGE_KEY, Resources.GetResourceEntryName(resImage));
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Resets the image reference and removes the stored image name, so a later process does
+        /// not bring back an image whose timer has ended.
         /// </summary>
         public static void ResetImageReference()
         {
             _currentImageState = Resource.Drawable.slnf_front_mid;
+
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+            var editor = prefs.Edit();
+            editor.Remove(SIDELOOKIMAGE_KEY);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Gets the drawable id for the image name stored by SaveImageReference.
+        /// </summary>
+        /// <returns>The drawable id, or 0 when nothing is stored or the name no longer resolves.</returns>
+        private int GetSavedImageFromSharedPrefs()
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            var imageName = prefs.GetString(SIDELOOKIMAGE_KEY, null);
+            if (string.IsNullOrEmpty(imageName))
+                return 0;
+
+            // GetIdentifier gives 0 when no drawable exists under that name any more.
+            return Resources.GetIdentifier(imageName, "drawable", PackageName);
         }
 
         private void ShowHeadsetAlert()
